A shipment's equipment can carry several seal numbers, but a binding can only ever show the first one. The remaining seals never reach the screen, and nothing hints that they exist, so someone checking seals against the app can miss one.

Please let a binding ask for more through the converter parameter: `AllSealNumbers` should give every seal as one comma-separated text, and `SealNumberSummary` should give the first seal plus a count of the others, for tight rows. Blank entries should be ignored in both, and the visibility flag should agree with the text. Existing bindings must behave exactly as today.

The converter lets the binding parameter name which part of an `EquipmentInfo` is wanted, and for seals there is only one choice, `ConversionType.SealNumber`. That choice ends in `value?.SealNumbers?.FirstOrDefault()`, so whatever the list holds, only its first entry is turned into text. The property is a collection, so more than one seal is clearly an expected state, yet the display side has no way to express it.

With seal numbers "S1", "S2" and "S3", a string binding for `SealNumber` gives "S1" today, and the bool binding gives true because `SealNumbers.Any()` holds. Neither result tells the user that two more seals exist. Under the new lines the same equipment gives "S1, S2, S3" for `AllSealNumbers` and "S1 +2" for `SealNumberSummary`, with the flag true for both. `SealNumber` itself still gives "S1".

The most direct fix would be to make `SealNumber` return the joined list. I decide against that because existing bindings that pass `SealNumber` would suddenly receive longer text, perhaps in labels laid out for a single number. Adding members to `ConversionType` keeps the old choice and its result untouched and lets each view opt in. The new members take the values 2 and 3, after the existing 0 and 1, so no existing value shifts.

I want two choices and not one because the two natural places for this text have different needs. A detail view has room for the whole list, while a row in a list usually does not, and a joined string cut off at the edge would hide seals again without saying so. The "S1 +2" form stays short and still makes it plain that there is more to look at. Both serve the same purpose, which is to stop the later seals from vanishing silently.

Blank entries need a decision. Take a list holding an empty string followed by "S2". Today `SealNumber` yields the empty string while its flag is true, because `Any()` counts entries and does not look at their content. Joining such a list naively would produce a text starting with a stray comma, and the summary would count a seal that is not there. So the new choices work from a filtered list: each entry is trimmed and kept only if something remains. For this example both new choices give "S2", with no count added.

The filtering lives in one helper, `GetFilledSealNumbers`, used by both text formatters and by the bool branch. That shared source is what keeps visibility and text in step. For a list holding only a single space, both new texts are null and the flag is false, so a label bound to the pair is hidden and not shown empty. The existing `SealNumber` branch would say true for the same list, and I leave that as it is, since changing it would alter what current views get.

The helper returns an empty list when the equipment or its `SealNumbers` is null, which matters for the bool path: `Convert2Boolean` handles null itself in its `SealNumber` case, so it can evidently be reached with a null value. Counting an empty list then gives false without a further check. In the formatters an empty list leads to null, in line with the header comment's statement that a value that is not an `EquipmentInfo` yields null text or false. Entries are turned into text by interpolation, which gives an empty string for a null entry, so a null in the list is dropped like any other blank.

Order and repetition stay as the list has them. I do not sort, because the first seal in the summary should be the one users already know from `SealNumber` whenever that entry is filled in. I do not remove duplicates either: a seal entered twice is a data question, and hiding it in a display converter would make it harder to notice. The only difference in the first entry is that the new texts trim surrounding spaces.

Beyond the formatters, both switches need the new cases, since an unhandled member falls to `default` and would give null text or false. The header comment speaks of a single seal-number formatter, so it has to mention the three forms. The parameter lookup probably resolves names against the enum itself, in which case the new names work without touching it; that is worth confirming with a test that passes the parameter as a string through `Convert`.

Tests should pin the text and the flag together for each new parameter: three seals, one seal (plain "S1" with no count in either form), an empty entry before a real one, a whitespace-only list, an empty list, a null list and a null value. A further case should hold `SealNumber` to "S1" for the three-seal list and to true for the blank-only list, so that the existing behaviour is protected against someone later routing it through the new helper.

@@ -1,7 +1,8 @@
 /*
  * Turns an EquipmentInfo into display text or a visibility flag for data binding, with the binding
  * parameter naming which part is wanted. Convert reads the parameter first, then routes by target
- * type: string requests go to the equipment or seal-number formatter, and bool requests ask
+ * type: string requests go to the equipment formatter or to one of the seal-number formatters
+ * (first seal, every seal, or the first with a count of the rest), and bool requests ask
  * whether that same part has anything to show. A value that is not an EquipmentInfo is treated as
  * null, so it yields null text or false.
  */
@@ -21,6 +22,16 @@
         {
             Equipment = 0,
             SealNumber = 1,
+
+            /// <summary>
+            /// Every filled-in seal number, joined with ", ".
+            /// </summary>
+            AllSealNumbers = 2,
+
+            /// <summary>
+            /// The first filled-in seal number, followed by " +n" when there are n more.
+            /// </summary>
+            SealNumberSummary = 3,
         }
 
         /// <summary>
@@ -57,6 +68,8 @@
             {
                 case ConversionType.Equipment: return ConvertEquipment(value);
                 case ConversionType.SealNumber: return ConvertSealNumber(value);
+                case ConversionType.AllSealNumbers: return ConvertAllSealNumbers(value);
+                case ConversionType.SealNumberSummary: return ConvertSealNumberSummary(value);
                 default: return default(string);
             }
         }
@@ -79,6 +92,43 @@
         private object ConvertSealNumber(EquipmentInfo value)
         {
             return value?.SealNumbers?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Seal numbers keep their list order; e.g. "S1", "" and "S2" give "S1, S2". Null when no
+        /// seal number is filled in.
+        /// </summary>
+        private object ConvertAllSealNumbers(EquipmentInfo value)
+        {
+            var sealNumbers = GetFilledSealNumbers(value);
+            return sealNumbers.Count > 0 ? string.Join(", ", sealNumbers) : default(string);
+        }
+
+        /// <summary>
+        /// Short form for narrow places; e.g. "S1", "S2" and "S3" give "S1 +2", while a single
+        /// seal number is shown as it is. Null when no seal number is filled in.
+        /// </summary>
+        private object ConvertSealNumberSummary(EquipmentInfo value)
+        {
+            var sealNumbers = GetFilledSealNumbers(value);
+            if (sealNumbers.Count < 2) return sealNumbers.FirstOrDefault();
+            return $"{sealNumbers[0]} +{sealNumbers.Count - 1}";
+        }
+
+        /// <summary>
+        /// Trimmed seal numbers without the blank entries; never null.
+        /// </summary>
+        private List<string> GetFilledSealNumbers(EquipmentInfo value)
+        {
+            var result = new List<string>();
+            if (value?.SealNumbers == null) return result;
+
+            foreach (var item in value.SealNumbers)
+            {
+                var sealNumber = $"{item}".Trim();
+                if (sealNumber.Length > 0) result.Add(sealNumber);
+            }
+            return result;
         }
 
         private object ConvertFittings(IEnumerable<EquipmentFitting> value)
@@ -121,6 +171,12 @@
                     {
                         return value != null && value.SealNumbers != null && value.SealNumbers.Any();
                     }
+                case ConversionType.AllSealNumbers:
+                case ConversionType.SealNumberSummary:
+                    {
+                        // Blank entries do not count, so this is true exactly when there is text.
+                        return GetFilledSealNumbers(value).Count > 0;
+                    }
                 default: return false;
             }
         }
